The crowd background sound switches on and off like a light. It starts at full volume, is cut dead when stopped, and keeps the same loudness under the victory cheer and the knockout heart beat, which then have to compete with it. The crowd should swell in when started and die down when stopped, including while the game is paused. It should also sink under the cheer and the heart beat and come back afterwards. Starting it while it is still audible should carry on, not jump back to the beginning. If sound is switched off, stopping must stay immediate. Fade length and lowered levels should be tunable per scene.

Today the crowd background has two states. playCrowdSoundBG checks ControllerScript.isSoundOn() and calls crowdSoundBG.Play(), and stopCrowdSoundBG calls crowdSoundBG.Stop(). Neither touches the volume, so the loop arrives at whatever level the scene gives the source and vanishes between one audio buffer and the next. Update is empty, so nothing adjusts the sound over time.

The second half of the problem is the mix. The crowd loop, the cheer and the heart beat are three separate AudioSource fields, and nothing relates one to another. When the cheer or the heart beat plays, the background carries on at its own level underneath. Those two are the sounds that tell the player something has happened or is about to happen, so they should win.

I want one number that describes the crowd, a level between 0 and 1, moved a little each frame towards a wanted value. Fading in, fading out and sinking under another sound are then the same operation with a different target: 1 normally, 0 when stopping, something between while a louder cue plays. A coroutine per fade is the obvious alternative, but a stop during a fade-in or a cheer during a fade-out would need one coroutine to cancel another. With a single level and a single target, interruptions resolve themselves from wherever the level happens to be.

For the lowered levels I ask the cheer and heart beat sources whether they are playing, and do not set flags in the methods that start them. The cheer ends by itself when its clip runs out, so a flag would need its own timer, while isPlaying is right however the sound begins or ends. If both play at once, the lower of the two levels applies. My defaults are 0.5 under the cheer and 0.3 under the heart beat, since a heart beat is probably the quieter sound and needs more room.

The scene's own volume on crowdSoundBG has to remain the ceiling, so the level multiplies it. That value must be read before the first fade overwrites it, and only once. Awake looks like the natural place, but example/GameSetup.cs adds this component by type and appears to fill it afterwards, in which case Awake probably runs before crowdSoundBG is assigned. Reading it on the first playCrowdSoundBG call that finds sound on avoids that, with -1 marking that it has not been read yet.

Take a source volume of 0.8 and the default fade time of 1 second. Under the present lines the crowd is at 0.8 from the moment Play is called, stays at 0.8 when the cheer starts, and goes straight to silence on Stop. Under the new ones it starts at 0, is at about 0.2 after a quarter of a second and reaches 0.8 after a full second. When the cheer begins, the wanted level becomes 0.5, and the volume slides to 0.4 over roughly half a second, then climbs back once the cheer ends. A stop from full level takes a second to reach 0, and only then is the source really stopped.

RoundUpMenuListener both stops and starts the crowd, so a start soon after a stop is a realistic sequence. Suppose the start comes when the level has fallen to 0.6, a volume of 0.48. Calling Play again would jump the clip back to its beginning in the middle of an audible fade. I therefore call Play only if the source is not playing; otherwise I clear the fading-out state and let the level rise from 0.6, which takes about 0.4 seconds. The same rule means a redundant start at full level no longer restarts the clip, which callers would hear as an improvement.

Time needs care. If the round menu pauses by setting the time scale to zero, which is likely though I have to check it, Time.deltaTime would be 0 and a stop issued from the pause would never finish. The crowd would hum on at full level behind the menu, which is worse than today. Time.unscaledDeltaTime keeps advancing, so the fade ends whether or not the game is running.

Switching sound off is the case where a gentle fade would be wrong, because the player has asked for silence. When stopCrowdSoundBG is called and isSoundOn() is false, it therefore halts the source at once, as it does now. If a caller stops the crowd first and changes the setting afterwards, a falling tail of at most the fade time remains. I accept that, since polling the setting every frame only to shorten such a tail does not seem worthwhile.

A few smaller cases follow from the scene setup. A source that is already playing before anyone calls playCrowdSoundBG has no recorded volume, so the per-frame step leaves it alone and a stop cuts it directly; a later start picks it up at level 1 without a dip. A fade time of 0 or less applies the wanted level at the next frame and avoids a division by zero. Since the cheer and heart beat sources are now looked at every frame, an unassigned one must count as silent, or a scene that leaves it empty would throw on each Update.

Nothing changes in the method signatures, so the calls in RoundUpMenuListener keep compiling and keep their meaning. What they will notice is that the source may still be playing for a moment after stopCrowdSoundBG returns. The three new public fields carry defaults in their initialisers, so existing scenes get sensible values without being touched.

Tests should pin down the transitions more than exact volumes. A start from silence should rise to the scene's volume and never exceed it, and a stop should end with isPlaying false even at time scale 0. A start during a fade-out should leave the playback position running on, and a stop with sound off should silence the source within the call. Playing the cheer and heart beat together should settle at the lower level and return to full once both are over.

@@ -6,11 +6,18 @@
 	public AudioSource crowdSoundBG;			//crowd background sound
 	public AudioSource crowdCheeringVictory;	//crowd cheering when a round is won
 	public AudioSource heartBeatSound;			//heart beat sound
+	public float crowdFadeTime = 1f;			//seconds the crowd background needs between silence and full level, 0 = at once
+	public float crowdLevelUnderCheer = 0.5f;	//part of the crowd background level that is left while the crowd is cheering
+	public float crowdLevelUnderHeartBeat = 0.3f;	//part of the crowd background level that is left while the heart beat is playing
 	public AudioClip bellSoundClip;				//when session timer in quick match is about to be exprired.
 	public AudioClip[] deathSoundClip;			//when some one loose the round, randomly selected sound will be playen in deatSoundClip array
 	
 	static SoundEffectManager mInstance = null;
 
+	private float crowdFullVolume = -1f;		//volume given to crowdSoundBG in the scene, -1 until it has been read
+	private float crowdLevel = 1f;				//current crowd background level, 0 = silent, 1 = crowdFullVolume
+	private bool crowdFadingOut = false;		//true from the stop request until the crowd background is silent
+
 	public static SoundEffectManager instance
 	{
 		get { return mInstance; }
@@ -46,6 +53,7 @@
 	// Update is called once per frame
 	void Update()
 	{
+		updateCrowdLevel();
 
 	}
 
@@ -54,14 +62,34 @@
 	{
 		if (ControllerScript.isSoundOn())
 		{
-			crowdSoundBG.Play();
+			if (crowdFullVolume < 0f)
+			{
+				crowdFullVolume = crowdSoundBG.volume;
+			}
+			crowdFadingOut = false;
+
+			//a crowd that is still audible swells again from where it is, only a silent one is started
+			if (!crowdSoundBG.isPlaying)
+			{
+				crowdLevel = 0f;
+				crowdSoundBG.volume = 0f;
+				crowdSoundBG.Play();
+			}
 		}
 	}
 
 	//call it when you want to stop crowd background sound
 	public void stopCrowdSoundBG()
 	{
-		crowdSoundBG.Stop();
+		//with sound switched off there must be silence at once, otherwise the crowd dies down in Update
+		if (!ControllerScript.isSoundOn() || crowdFullVolume < 0f || !crowdSoundBG.isPlaying)
+		{
+			haltCrowdSoundBG();
+		}
+		else
+		{
+			crowdFadingOut = true;
+		}
 	}
 
 	//call it when you want to play bell sound (3 seconds remaining in match)
@@ -108,6 +136,65 @@
 		}
 	}
 
+	//private function => really stops the crowd background, without any fading
+	private void haltCrowdSoundBG()
+	{
+		crowdFadingOut = false;
+		crowdSoundBG.Stop();
+	}
+
+	//private function => moves the crowd background one frame closer to the level it should have
+	private void updateCrowdLevel()
+	{
+		if (crowdFullVolume < 0f || !crowdSoundBG.isPlaying)
+		{
+			return;
+		}
+
+		float wantedLevel = getWantedCrowdLevel();
+		if (crowdFadeTime > 0f)
+		{
+			//unscaled time, so a fade also finishes while the game is paused
+			crowdLevel = Mathf.MoveTowards(crowdLevel, wantedLevel, Time.unscaledDeltaTime / crowdFadeTime);
+		}
+		else
+		{
+			crowdLevel = wantedLevel;
+		}
+		crowdSoundBG.volume = crowdFullVolume * crowdLevel;
+
+		if (crowdFadingOut && crowdLevel <= 0f)
+		{
+			haltCrowdSoundBG();
+		}
+	}
+
+	//private function => level the crowd background should have right now, the lowest one wins
+	private float getWantedCrowdLevel()
+	{
+		if (crowdFadingOut)
+		{
+			return 0f;
+		}
+
+		float level = 1f;
+		if (isSourcePlaying(crowdCheeringVictory))
+		{
+			level = Mathf.Min(level, crowdLevelUnderCheer);
+		}
+		if (isSourcePlaying(heartBeatSound))
+		{
+			level = Mathf.Min(level, crowdLevelUnderHeartBeat);
+		}
+		return level;
+	}
+
+	//private function => a source that is not assigned in the scene counts as silent
+	private bool isSourcePlaying(AudioSource source)
+	{
+		return source != null && source.isPlaying;
+	}
+
 	//private function => plays when someone is knocked out & played death animation
 	private void playCrowdCheeringSound()
 	{
